The application switches can only be read from an ini file at a fixed location in the root of the C: drive. On many machines an ordinary user cannot write there, and the file can't travel with a particular installation. Testers and support staff should be able to place a config.ini next to the application and have it used instead. The existing C: drive file must keep working when no such local file exists. It should also be possible to find out afterwards which file, if any, the switches came from.

Today the constructor of TestStatus checks `File.Exists("C:\\config.ini")` and, when that is true, reads each key from that same literal path in the "config" section through `WndHelper.LocalConfigTryGet`. The literal is written out in the existence check and again in every one of the fourteen reads: bluelist, lenovotray, hotkey, asyncscreen, enablediffnet, language, candragwin, margintop, childmirror, mssetting, showEachOther, showsound, nof10 and autoconn. The section name "config" is repeated the same way. Nothing else is ever consulted, so the only way to switch on a test feature is to write a file into the drive root.

That is awkward. Writing to the root of C: normally needs elevated rights, and one shared file applies to every copy of the application on the machine. Two installs side by side cannot be given different switches. The header comment says it plainly: the file sits at a fixed path on the C: drive, and if it is absent every field keeps its initial value.

What I want is a lookup order. First I look for config.ini in the application's base directory. The class already uses `AppDomain.CurrentDomain.BaseDirectory` to build the tray helper path, so that directory is a natural anchor. If no file is there, I fall back to the C: drive path exactly as today. If neither exists, nothing is read and every default stands.

I'll put the lookup in a small private static method, ResolveConfigPath. It combines the base directory with a constant file name, checks `File.Exists`, then checks the fixed path, and returns null when neither exists. The constructor calls it once and keeps the result in a local `configPath`. It replaces the existence test with a null check and passes `configPath` to every `LocalConfigTryGet` call. I'm also lifting the two repeated literals into constants, DefaultConfigPath and ConfigSection. The value of the fallback path and the section name stay character for character as they are, so existing C: drive files are read exactly as before.

I'm choosing whole-file precedence, not a key-by-key merge of both files. A merge sounds friendlier but muddies the behaviour. The language key calls `GlobalClass.ChangeLanguage`, and childmirror set to "0" writes `AppManager.Instance.RunTimeArch`. Both are side effects, and reading two files would raise the question of which one fires or whether both do. With precedence the answer is simple: one file is read, start to finish, in the same order as now. A local file fully replaces the drive-root one, including keys it leaves out, which then keep their defaults.

I also considered an environment variable or a constructor argument. The constructor takes no parameters, and it is probably created inside MainViewModel. Threading a path through from startup would touch code outside this class and change how it is built. A file beside the executable needs no plumbing, and anyone testing can see it and delete it.

Callers need a way to tell which file took effect, so I'll add a read-only ConfigPath property backed by `_ConfigPath`. It holds the full path of the file that was read, or the empty string when none was found. Its initial value is "", matching how `_EvritraTrayPath` and `_SetLanguage` start. It has no setter, in keeping with the class summary that every property is read-only.

Two examples show the difference. First, the base directory holds a config.ini with hotkey=1 and C:\config.ini does not exist. Under the present lines the existence check fails, so ShowHotKey stays false and none of the keys are read. Under the new lines the local file is found, ShowHotKey becomes true, and ConfigPath is that file's full path in the base directory. Second, both files exist, the local one says autoconn=1 and the drive-root one says autoconn=0. Today AutoConn comes out false because only the drive-root file is read. After the change the local file wins, autoconn=1 leaves the default in place, AutoConn stays true, and the drive-root file is not opened at all.

When only the drive-root file exists, everything behaves as now. The same keys are read from the same path and section, with the same comparisons, and ConfigPath reports the fixed path. When neither file exists, the body is skipped as before and ConfigPath is empty.

There are a few edge cases. `BaseDirectory` normally ends in a backslash, and `Path.Combine` handles that without doubling separators. If the application ever ran from the drive root itself, the local candidate would be the same file as the fallback, and it would simply be found on the first check. `File.Exists` returns false for a directory with that name and when access is denied, so neither case throws. The lookup then moves on, or reads nothing. The existing note on childmirror still applies: `AppManager.Instance` must be usable during construction, whichever file holds the key.

The header comment has to change, because it now describes a single fixed file. I'll reword it to give the lookup order and to say that defaults remain only when neither file exists. The note above the existence check, "With no config file, every read below is skipped", stays true as it is. The lenovotray comment about building the helper path in the base directory is unrelated to where the ini file lives and stays untouched.

Every existing caller reads only the older properties: ShowEvritraTray, ShowHotKey, UseF10, EvritraTrayPath, ShowTestBlueList, TestBlue, ShowEachOther, CanDragWin, ShowSound and AutoConn. None of their names, types or default values change, so all of them compile and behave the same whenever the config source is the drive-root file or absent. The added property is new surface only. The ini format, key names and section are untouched, so existing config files stay valid in either location.

A test should pin down four things. A config.ini in the base directory is used when present. The drive-root file is used only when there is no local one. A local file fully shadows the drive-root one, so a key present only in the drive-root file keeps its default. ConfigPath is empty when no file exists and equals the chosen path otherwise. The base directory is hard to redirect inside a single process, so the simplest harness probably drops a temporary config.ini beside the test runner's binaries and removes it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the application switches, read once in the constructor from the "config" section of an ini
- * file at a fixed path on the C: drive. If the file is absent, every field keeps its initial
- * value. Most keys turn a flag on only when set to "1", or turn off a flag that defaults to on
+ * file. A config.ini in the application's base directory is used when present; otherwise the file
+ * at a fixed path on the C: drive is used. Only one file is ever read. If neither file exists,
+ * every field keeps its initial value. ConfigPath reports which file was read, or is empty.
+ * Most keys turn a flag on only when set to "1", or turn off a flag that defaults to on
  * only when set to "0"; any other value leaves the default in place. Two keys have side effects
  * beyond this object: language changes the application language, and childmirror set to "0"
  * changes AppManager's runtime architecture.
@@ -47,6 +49,20 @@
 		/// automatic connection.
 		/// </summary>
 		private bool _AutoConn = true;
+		/// <summary>
+		/// Full path of the ini file that was read, or empty when no config file was found.
+		/// </summary>
+		private string _ConfigPath = "";
+
+		/// <summary>
+		/// Name of the config file looked for in the application's base directory.
+		/// </summary>
+		private const string LocalConfigFileName = "config.ini";
+		/// <summary>
+		/// Fallback location, used only when the base directory holds no config file.
+		/// </summary>
+		private const string DefaultConfigPath = "C:\\config.ini";
+		private const string ConfigSection = "config";
 
 		public bool ShowTestBlueList
 		{
@@ -137,14 +153,44 @@
 			{ return _AutoConn; }
 		}
 
+		/// <summary>
+		/// Path of the config file the switches were read from; empty when none was found.
+		/// </summary>
+		public string ConfigPath
+		{
+			get
+			{ return _ConfigPath; }
+		}
+
+		/// <summary>
+		/// Looks for config.ini in the application's base directory first, then at the fixed
+		/// path on the C: drive. Returns null when neither file exists.
+		/// </summary>
+		private static string ResolveConfigPath()
+		{
+			string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalConfigFileName);
+			if (File.Exists(localPath))
+			{
+				return localPath;
+			}
+			if (File.Exists(DefaultConfigPath))
+			{
+				return DefaultConfigPath;
+			}
+			return null;
+		}
+
 		public TestStatus()
 		{
+			string configPath = ResolveConfigPath();
 
 			// With no config file, every read below is skipped.
-			if (File.Exists("C:\\config.ini"))
+			if (configPath != null)
 			{
+				_ConfigPath = configPath;
+
 				string strblue = "";
-				WndHelper.LocalConfigTryGet("bluelist", ref strblue, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("bluelist", ref strblue, configPath, ConfigSection);
 				if (!string.IsNullOrEmpty(strblue))
 				{
 					//蓝牙
@@ -156,7 +202,7 @@
 				}
 
 				string str1 = "";
-				WndHelper.LocalConfigTryGet("lenovotray", ref str1, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("lenovotray", ref str1, configPath, ConfigSection);
 				if (!string.IsNullOrEmpty(str1))
 				{
 					if (str1 == "1")
@@ -171,7 +217,7 @@
 				}
 
 				string str2 = "";
-				WndHelper.LocalConfigTryGet("hotkey", ref str2, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("hotkey", ref str2, configPath, ConfigSection);
 				if (!string.IsNullOrEmpty(str2))
 				{
 					if (str2 == "1")
@@ -182,7 +228,7 @@
 				}
 
 				string asyncscreen = "";
-				WndHelper.LocalConfigTryGet("asyncscreen", ref asyncscreen, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("asyncscreen", ref asyncscreen, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(asyncscreen))
 				{
 					// 有效
@@ -193,7 +239,7 @@
 				}
 
 				string enablediffnet = "";
-				WndHelper.LocalConfigTryGet("enablediffnet", ref enablediffnet, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("enablediffnet", ref enablediffnet, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(enablediffnet))
 				{
 					// 有效
@@ -203,7 +249,7 @@
 					}
 				}
 				string language = "";
-				WndHelper.LocalConfigTryGet("language", ref language, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("language", ref language, configPath, ConfigSection);
 				// Any non-blank value is passed unchanged to ChangeLanguage; nothing is stored in
 				// this object.
 				if (!string.IsNullOrWhiteSpace(language))
@@ -213,7 +259,7 @@
 				}
 
 				string candragwin = "";
-				WndHelper.LocalConfigTryGet("candragwin", ref candragwin, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("candragwin", ref candragwin, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(candragwin))
 				{
 					// 有效
@@ -224,7 +270,7 @@
 				}
 
 				string marginTop = "";
-				WndHelper.LocalConfigTryGet("margintop", ref marginTop, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("margintop", ref marginTop, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(marginTop))
 				{
 					// Parsed with the current culture. Example: "12.5" gives 12.5. If parsing
@@ -233,7 +279,7 @@
 				}
 
 				string on = "";
-				WndHelper.LocalConfigTryGet("childmirror", ref on, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("childmirror", ref on, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(on))
 				{
 					// 有效
@@ -246,7 +292,7 @@
 				}
 
 				string ms = "";
-				WndHelper.LocalConfigTryGet("mssetting", ref ms, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("mssetting", ref ms, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(ms))
 				{
 					// 有效
@@ -258,7 +304,7 @@
 				}
 
 				string ms2 = string.Empty;
-				WndHelper.LocalConfigTryGet("showEachOther", ref ms2, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("showEachOther", ref ms2, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(ms2))
 				{
 					// 有效
@@ -269,7 +315,7 @@
 				}
 
 				string ms3 = string.Empty;
-				WndHelper.LocalConfigTryGet("showsound", ref ms3, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("showsound", ref ms3, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(ms3))
 				{
 					// 有效
@@ -280,7 +326,7 @@
 				}
 
 				string ms4 = string.Empty;
-				WndHelper.LocalConfigTryGet("nof10", ref ms4, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("nof10", ref ms4, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(ms4))
 				{
 					// 有效
@@ -291,7 +337,7 @@
 				}
 
 				string ms6 = string.Empty;
-				WndHelper.LocalConfigTryGet("autoconn", ref ms6, "C:\\config.ini", "config");
+				WndHelper.LocalConfigTryGet("autoconn", ref ms6, configPath, ConfigSection);
 				if (!string.IsNullOrWhiteSpace(ms6))
 				{
 					// 有效
